When a signer carries several archive time-stamps, the checker puts every sub-result directly under the caller's result in one flat run, so a reader cannot tell which time-stamp a failed check belongs to. Let whoever constructs the checker ask for results grouped per time-stamp. Each group should carry the checker's name followed by its position and the total, such as "[2/3]", and its own outcome message, with a status when it passes. A time-stamp that cannot be decoded should get a group too. A checker constructed without arguments must report exactly as it does today.

The checker goes through a list of time-stamp attributes and runs five sub-checkers on each. Every sub-checker gets a fresh CheckerResult, and each of those goes straight into result through result.addCheckerResult(checkerResult). Nothing in that call records which attribute is being processed, so the caller's result ends up with one undivided run of children.

With a single time-stamp that is fine. With several it is hard to read. The existing comment gives the case itself: three attributes and one failing hash-index check leave fifteen nested results and valid at 0. The fifteen children contain the same five kinds of check three times over. To find the time-stamp at fault, a reader has to count children and divide by five, which means knowing how many sub-checkers this class runs.

Take that case concretely, with the failure in the second attribute. Today result has fifteen direct children, and if the sub-checkers run in the order the header comment gives, the failing one is the tenth. With grouping asked for, result has three direct children whose names end in "[1/3]", "[2/3]" and "[3/3]". Each holds five sub-results, and only the second carries the nug message. The overall valid is 0 either way, because its computation stays as it is.

The decoding failure is worse off. When an attribute cannot be decoded, the catch block adds a nug message with the mapped exception to result and returns false. Suppose there are two attributes and the second is broken: today result holds five children from the first plus that message, and nothing states that the second one is the culprit. With grouping, result holds "[1/2]" with its five children and "[2/2]" with no children and a nug message, and the message with the exception still sits on result as before.

I want the grouping to be a choice and not the new shape for everyone. Both SignatureValidator and ExtendedSignature construct this checker with no arguments, and code that consumes their results probably walks or prints the children. An extra level would change what such code finds. So the parameterless constructor delegates with false, and a second constructor takes the flag. Existing callers compile as they are and get the flat arrangement.

A constructor argument suits this better than a value read through getParameters(). Those parameters are handed on to every sub-checker by checker.setParameters(getParameters()), and they probably carry settings that concern validation as a whole. How this one class arranges its output is a local matter, and it should not depend on a key that travels to checkers with no use for it. Making the field readonly also means the arrangement cannot change halfway through a check.

Another route is to keep the list flat and put the position into the name of each sub-result. I reject that because the sub-checkers receive their CheckerResult and probably set its name themselves, so this class would have to overwrite names it does not own. It would also still leave the reader to collect five entries to learn whether one time-stamp is good. An intermediate result answers that question directly.

The mechanics stay small. For each attribute a local called target is either a newly created group or result itself, and the inner loop adds its children to target. That keeps one code path for both modes: without grouping, target is the same object as result, so the call does what it does now, in the same order. The position starts at 0 and is incremented right after iterator.next(), so names begin at 1, and the total comes from list.size() before the loop starts.

A group also needs its own verdict, and valid cannot supply it. That variable is shared across all attributes, as its comment says, so once the second time-stamp fails it stays 0 and the third would look failed too. A separate attributeValid starts at 1 for each attribute and combines only the outcomes of that attribute's sub-checkers. In the three-attribute example it is 1, 0 and 1 for the three groups, while valid finishes at 0.

For the outcome I reuse message keys and do not invent new ones, since a new key would need text in resources outside this class. A passing group gets nuh and the status ocp; a failing one gets nug and no explicit status. That should match how this checker completes its overall result, so a group reads as a smaller version of the whole. The status a fresh CheckerResult has before anyone sets it still has to be checked, because a failing group relies on it not meaning success.

Each group is nested only once it is complete. Adding it to result on creation would shorten the code a little, but if addCheckerResult looks at the child's status or messages at the time of the call, it would look at an empty one. Closing it first and nesting it afterwards avoids depending on that. The inner loop can also end after one round when guard is nonzero; the group is closed right behind the loop, so it is nested in that case as well.

In the decoding path the exception stays on the top-level message only. A caller that looks there for the cause finds it exactly where it is now, and the group's plain nug message serves only to mark the position. Because the method returns at that point, later time-stamps get no groups. With three attributes and a broken second one, the last group reads "[2/3]", and the missing third tells the reader that it was not examined. The total in the name is what makes that noticeable, which is why I prefer it to a bare number.

The header comment says that each sub-result is nested into the caller's CheckerResult, which is no longer the whole truth, so it has to describe both arrangements. The comment about fifteen results needs the same care: the number still holds, but with grouping they are spread over three groups. The comment above the decoding message, about results of earlier attributes remaining, stays correct in both modes.

Tests should pin the default first: a signer with two good time-stamps and the parameterless constructor gives ten direct children and no name with a bracketed position. With grouping, the same signer gives two children ending in "[1/2]" and "[2/2]", five results under each, both with status ocp. A third case breaks one sub-check in the first of two time-stamps and asserts that only the first group carries nug while the method returns false. A last one makes the second attribute undecodable and asserts an empty "[2/2]" group beside the top-level message with its exception. For every signer, both modes must return the same boolean.

@@ -2,9 +2,12 @@
  * Validates each time-stamp found under AttributeOIDs.npa in a signer's unsigned attributes. Every
  * attribute value is decoded to ESignedData and checked by five sub-checkers: signature, time and
  * message digest built with TS_Type.odr, certificate, and an ATSHashIndexAttrChecker for the same
- * content. Each sub-result is nested into the caller's CheckerResult. The method returns true only
- * when every sub-checker of every attribute passes. A missing attribute, a lookup error or a
- * decoding error ends the check at once with a message and false.
+ * content. By default each sub-result is nested directly into the caller's CheckerResult. A checker
+ * constructed with grouping nests one result per time-stamp instead, named with its position and
+ * the total, and puts the sub-results of that time-stamp below it. The arrangement has no influence
+ * on the outcome: the method returns true only when every sub-checker of every attribute passes. A
+ * missing attribute, a lookup error or a decoding error ends the check at once with a message and
+ * false.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,6 +25,10 @@
 {
 	public class ArchiveTimeStampV3AttrChecker : BaseChecker
 	{
+		// True when the sub-results of each time-stamp go under a result of their own. Fixed at
+		// construction; the parameterless constructor leaves it false.
+		private readonly bool groupByTimeStamp;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool _check(Signer signer, CheckerResult result)
 		{
@@ -57,6 +64,10 @@
 			// Shared across all attributes and all five sub-checkers, so any one failure makes the
 			// whole result false.
 			int valid = 1;
+			// One-based position of the current attribute once the loop has fetched it. Together
+			// with the total it names the group of that attribute.
+			int position = 0;
+			int count = list.size();
 			java.util.Iterator iterator = list.iterator();
 			do
 			{
@@ -65,6 +76,13 @@
 					break;
 				}
 				EAttribute attribute = (EAttribute)iterator.next();
+				position++;
+				// Receives the sub-results of this attribute. Without grouping it is the caller's
+				// result itself.
+				CheckerResult target = (groupByTimeStamp ? createGroup(position, count) : result);
+				// Like valid, but for this attribute alone, so that an earlier failure does not
+				// mark later groups as failed.
+				int attributeValid = 1;
 				java.util.ArrayList arrayList = new java.util.ArrayList();
 				ESignedData content;
 				try
@@ -86,6 +104,12 @@
 					// Returning inside the loop leaves later attributes unchecked, but results
 					// nested for earlier attributes remain.
 					result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nug, new string[0]), mapped));
+					if (groupByTimeStamp)
+					{
+						// The group has no sub-results; it only shows which attribute could not be
+						// decoded. The exception stays with the message above.
+						closeGroup(result, target, false);
+					}
 					return false;
 				}
 				TimeStampSignatureChecker signatureChecker = new TimeStampSignatureChecker(content);
@@ -116,11 +140,19 @@
 					checker.setParameters(getParameters());
 					int passed = (checker.check(signer, checkerResult) ? 1 : 0);
 					// Every sub-checker runs even after a failure. With three attributes and one
-					// failing hash-index check, fifteen results are nested and valid is 0.
+					// failing hash-index check, fifteen results are nested and valid is 0. Grouping
+					// spreads the fifteen over three groups, and attributeValid is 0 for one of
+					// them.
 					valid = ((valid != 0 && passed != 0) ? 1 : 0);
-					result.addCheckerResult(checkerResult);
+					attributeValid = ((attributeValid != 0 && passed != 0) ? 1 : 0);
+					target.addCheckerResult(checkerResult);
 				}
 				while (guard == 0);
+				if (groupByTimeStamp)
+				{
+					// Nested only now, when the outcome of this attribute is known.
+					closeGroup(result, target, attributeValid != 0);
+				}
 			}
 			while (guard == 0);
 			if (valid == 0)
@@ -142,8 +174,52 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ArchiveTimeStampV3AttrChecker()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker and chooses how it arranges its sub-results.
+		/// </summary>
+		/// <param name="groupByTimeStamp">true to nest one result per time-stamp with the
+		/// sub-results below it, false to nest all sub-results directly.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ArchiveTimeStampV3AttrChecker(bool groupByTimeStamp)
 			: base()
 		{
+			this.groupByTimeStamp = groupByTimeStamp;
+		}
+
+		/// <summary>
+		/// Creates the result that holds the sub-results of one time-stamp. Its name is the name of
+		/// this checker followed by the position and the total, such as "[2/3]".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CheckerResult createGroup(int position, int count)
+		{
+			CheckerResult groupResult = new CheckerResult();
+			string name = CMSSignatureI18n.getMsg(E_KEYS.nyl, new string[0]) + " [" + position + "/" + count + "]";
+			groupResult.setCheckerName(name, ikvm.@internal.ClassLiteral<ArchiveTimeStampV3AttrChecker>.Value);
+			return groupResult;
+		}
+
+		/// <summary>
+		/// Gives a group its outcome and nests it into the parent. The messages and the status
+		/// follow those of the overall result, so a failed group gets a message but no status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void closeGroup(CheckerResult parent, CheckerResult groupResult, bool passed)
+		{
+			if (passed)
+			{
+				groupResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nuh, new string[0])));
+				groupResult.setResultStatus(CheckerResult_Status.ocp);
+			}
+			else
+			{
+				groupResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nug, new string[0])));
+			}
+			parent.addCheckerResult(groupResult);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
